An item can say whether it can be used, but not what that use will cost. Both existing answers are a plain yes or no, so a caller cannot tell a free use from one that takes a charge or one that takes an item off the stack. To find out, it has to compare the numbers before and after, or repeat the rules itself. Let callers ask an item beforehand what its next use will spend, without spending anything. Actual use and the sound check must keep giving the results they give today and always agree with that answer.

TryToUseThis already knows exactly what a use costs, because it picks one of four branches: infinite items spend nothing, an item that uses charges and has some left loses one charge, a tossable item with a count above zero loses one from the count, and anything else fails. All of that is then flattened into a bool. The first three outcomes look identical to the caller, even though one of them changes nothing, another lowers charge and the third lowers count.

CanPlaySFX does not help either. It walks the same three conditions in the same order, changes nothing, and also returns only a bool. So the rules are already written twice, with comments on the CanPlaySFX side asking that they stay alike. Code that wants to know the cost would need a third copy. That need is plausible: PlayerInventory builds a label from the item name and count and has a separate branch on UseCharge, and ToolFX compares charge with 0, so callers already look at these numbers from outside. UseCharge alone is not the answer, since it says that an item works with charges, not that the next use will take one.

I want one method that makes the decision and returns it as a named value, with the two existing methods built on top. An enum nested in Item, UseCost, with UNUSABLE, FREE, CHARGE and COUNT matches the four branches one to one. NextUseCost holds the conditions, TryToUseThis switches on the result and does the decrement, and CanPlaySFX only asks whether the result differs from UNUSABLE. Adding the query beside two untouched copies would be smaller, but then three places could drift apart and the answer could contradict the real use.

I also considered having TryToUseThis report what it spent, through a changed return type or an out parameter. That tells the caller only after the fact, when the item has already changed, and it would break anyone who treats the result as a bool. Storing the last cost in a field is worse: the class is marked serializable, and a new field would probably end up in saved data. A method and a nested enum add no instance state, so index, count and charge remain as they are.

Take an item that uses charges, is tossable and not infinite, with charge 1 and count 3. Today CanPlaySFX returns true, the first TryToUseThis returns true and leaves charge 0, and the second returns true and leaves count 2; nothing in those answers shows that the two uses were paid differently. With the new method the item answers CHARGE before the first use and COUNT before the second, while the returned bools and the remaining numbers are the same as before.

The other telling case is an item that is neither infinite nor tossable, with charge 0 and count 1. The count is above zero, yet both present methods return false because the last condition also needs IsTossable. NextUseCost gives UNUSABLE there, TryToUseThis falls to its default case and returns false with both numbers untouched, and CanPlaySFX returns false. UNUSABLE comes first in the enum so that an unset value never suggests that a use is possible.

Food derives from Item, so overriding matters. The conditions still go through the virtual UseCharge and IsTossable, and the infinite check still reads the database entry directly, which keeps any override working as it does now. I make NextUseCost virtual like its neighbours, so a subclass with its own rules can change the decision in one place and both methods follow. If Food overrides TryToUseThis with different rules, its answer to the new question could disagree; that still has to be checked.

Tests should pin each of the four outcomes, the order between them when several conditions hold, and the fact that asking repeatedly leaves charge and count alone. For every combination, CanPlaySFX, the result of TryToUseThis and the reported cost should agree, and exactly the number named by the cost should fall by one. An infinite item with charges and count left is worth including, since it must report FREE and lose neither. The existing comments on order and on matching conditions remain true.

@@ -11,6 +11,12 @@
 	public ItemIndex index;            //item's index
 	public int count;            //how many items is carried, will be deleted when players use this by throwing it or attacking
 	public int charge;            //charges left, used up before count
+	
+	/// <summary>
+	/// What one use of an item spends: nothing because it can't be used, nothing because it is
+	/// infinite, one charge, or one from count.
+	/// </summary>
+	public enum UseCost { UNUSABLE, FREE, CHARGE, COUNT }
 	
 	public Item(ItemIndex i, int c) {
 		index = i;
@@ -37,16 +43,17 @@
 	/// count is above zero.
 	/// </summary>
 	public virtual bool TryToUseThis() {
-		if(db.items[(int)index].IsInfinite) {
-			return true; 
-		} else if(UseCharge() && charge > 0) {
-			charge--; //don't delete when charges left
-			return true;
-		} else if(count > 0 && IsTossable() == true) { //if this is tossable and it has enough count left
-			count--;
-			return true;
-		} else {
-			return false;
+		switch(NextUseCost()) {
+			case UseCost.FREE:
+				return true;
+			case UseCost.CHARGE:
+				charge--; //don't delete when charges left
+				return true;
+			case UseCost.COUNT:
+				count--;
+				return true;
+			default:
+				return false;
 		}
 	}
 	/// <summary>
@@ -54,15 +61,7 @@
 	/// the real use.
 	/// </summary>
 	public virtual bool CanPlaySFX() { //same condition as here: bool TryToUseThis()
-		if(db.items[(int)index].IsInfinite) {
-			return true;
-		} else if(UseCharge() && charge > 0) {
-			return true;
-		} else if(count > 0 && IsTossable() == true) { //if this is tossable and it has enough count left
-			return true;
-		} else {
-			return false;
-		}
+		return NextUseCost() != UseCost.UNUSABLE;
 	}
 	public virtual string Name { get { return db.items[(int)index].Name; } }
 	public virtual ItemType Type() {
@@ -76,6 +75,21 @@
 	}
 	public virtual bool IsTossable() {
 		return db.items[(int)index].IsTossable;
+	}
+	/// <summary>
+	/// Tells what the next TryToUseThis will spend, without spending it. TryToUseThis and CanPlaySFX
+	/// both rely on this answer.
+	/// </summary>
+	public virtual UseCost NextUseCost() {
+		if(db.items[(int)index].IsInfinite) {
+			return UseCost.FREE;
+		} else if(UseCharge() && charge > 0) {
+			return UseCost.CHARGE;
+		} else if(count > 0 && IsTossable() == true) { //if this is tossable and it has enough count left
+			return UseCost.COUNT;
+		} else {
+			return UseCost.UNUSABLE;
+		}
 	}
 	public virtual bool IsEatable { get { return db.items[(int)index].IsEatable; } }
 	public virtual EatEffect ItemEatEffect() {
